The restart tests only cover the paths where something goes wrong or where the user ticks the resume box. Nothing shows that an up-to-date machine with no pending restart runs through without any dialog or RunOnce entry. Nothing covers a restart without resuming, or a repair run that meets a pending restart. The install parameter is never run against an old Windows version. The resume flags on PreMsRestart are only checked for a source folder that cannot survive a restart. These missing cases should be added so the restart and version handling is pinned down from both sides.

The test class resets the machine with TestSetup.Prepare in its constructor. Each test then changes one registry value and drives the GUI through Answers. Every existing case starts from a disturbed state: the version value deleted or set to 6, a value under the RebootPending key, or a PendingFileRenameOperations list. No case runs on the untouched baseline. So the suite never shows that the warning and restart dialogs stay away when they should. A check that always fired, for example a version comparison written as "at most 10", would still pass every test here. An empty Answers fails on Dispose if any dialog appears, and that is exactly the tool for a negative test.

For the baseline I want a Theory with InlineData 10 and 11. Per the existing comment, Prepare sets 10, so 10 is the boundary value that must not warn. 11 stands for any newer release. For both I expect an exit code of 0, no dialog, a null RunOnce, and a log without "The Windows version could not be read." and without "restarting the computer". Today nothing asserts this. After the change, a version of 10 gives 0 with no dialog, and if the comparison were ever written as "at most 10" the run with 10 would fail through Answers.

The warning test has a lower edge too. It uses 6, which is far below the limit. A check that only compared against some older version would pass with 6 and still be wrong. So I add a third run with 9, the value just under 10. Cancel on MessageBoxForm must end it with 1, the same as the unreadable case. The run comes after the OK run, so the existing assertion on "Found Windows version 6." still holds, because the log keeps all runs until Prepare deletes it.

On the restart side, the restart dialog offers two independent things: restart the machine, and resume the setup after the restart. The existing happy path ticks checkBoxRestartSetup and clicks btnRestart, then checks that RunOnce holds the quoted command line. The other case that clicks only btnRestart is the one with an empty PATH, where the restart cannot start at all. Its null RunOnce therefore says nothing about the checkbox. No test shows that a working restart with the box left unticked leaves RunOnce empty. The happy path clicks the checkbox to tick it, so the box is unticked by default. If clicking only btnRestart with a working shutdown stub still wrote RunOnce, the setup would relaunch itself against the user's choice. The new fact sets the RebootPending value, clicks only btnRestart, and runs with "a b". It expects exit code 1, a null RunOnce, the "is restarting the computer..." line, and no "could not restart". Today that input has no coverage. Afterwards it pins RunOnce to null while the restart itself still happens.

The unattended branch of PendingRestartCancelledOrUnattendedStops only uses CmdLineArgs.InstallParam. The last test in the file already says the repair parameter runs unattended. So repair should also refuse to go on past a pending restart and should show no dialog. I add a third run in the same test, under the same PendingFileRenameOperations list, with RepairParam and an empty Answers, expecting 1. Because it sits in the same test, the following assertions also cover it: RunOnce null and "Aborting torneTec Setup." in the log. The comment above the empty Answers still reads correctly, and a short comment names the repair run.

The reverse gap is in UnattendedRunGoesOnOnOldWindows. It deletes the version value and checks that repair goes on to 0. It never tries the install parameter, and it never tries a readable but old version. I extend it with a second run: set CurrentMajorVersionNumber to 6, then run with InstallParam under an empty Answers and expect 0. This covers both unattended modes and both flavours of "old or unknown". The test name already says the unattended run goes on on old Windows, so the name stays. I expect install to end with 0 here as repair does, since the only thing changed from the baseline is the version value. That is still a probable expectation rather than something these lines prove.

The last group works on PreMsRestart directly, in the style of ResumeIsNotOfferedWhereTheSourceFolderIsGoneAfterTheRestart. That test shows ShowRestartDlg(RestartType.PendingUser) only sets RestartSystem and RetrySetup under Answers and does not shut anything down. So I can check the flags without touching the registry. The existing case only covers SourcePathSupportsRestart false. Its false RetrySetup could just as well come from a RetrySetup that is never set at all. I add the matching case with SourcePathSupportsRestart true and the box ticked, where both flags must be true. Only with this case does the existing one mean something.

Two more direct cases complete the grid for a supported source path. With the box unticked and btnRestart, RestartSystem is true and RetrySetup false. With the box ticked and btnCancel, RestartSystem is false. For the cancel case I deliberately assert only RestartSystem. The code may remember the ticked box in RetrySetup even though nothing restarts. The end-to-end test already shows that cancelling writes no RunOnce, so asserting RetrySetup false there would pin down an internal detail I have not seen.

I considered folding these direct cases into one Theory with a parameterised click list, passing a string array to Answers.Click. I only know Click from calls with literal arguments, though. Spelling out each fact keeps to the call shapes the file already uses, and each case gets a name that states its expectation. The same caution keeps me from testing the quoting of several arguments at once. I only know TestSetup.Run from calls with zero or one argument, so I stay with single-argument runs.

I leave the existing assertions untouched. Every check that is there today stays, and the new runs only add assertions after the old ones. The header comment now also mentions the baseline test and the tests that call PreMsRestart directly. Without that, the description of "each test changes one registry value" would not fit the tests that change none.

Edge cases to keep in mind: PATH is only changed in the test that restores it in finally, so the new restart fact runs with the stub shutdown.exe reachable, as the happy path does. Every test builds a fresh instance and calls Prepare, so the new baseline Theory sees a clean log and an empty RunOnce for both data rows. Its DoesNotContain checks therefore cannot be spoiled by earlier runs.

@@ -4,6 +4,9 @@
  * registry value. It then runs the GUI while Answers clicks through the expected dialog, and
  * checks the exit code, the log and the RunOnce value. Answers fails the test on Dispose if a
  * dialog was unexpected or never appeared, so each using block also asserts which dialogs show.
+ * A baseline test changes at most the version value and pins down that a current machine shows no
+ * dialog at all. The tests that call PreMsRestart directly check how the buttons and the resume
+ * box set its flags.
  */
 using System;
 using torneTec.SetupGen.PreMastersetup.Core.CmdLine;
@@ -28,6 +31,23 @@
             TestSetup.Prepare();
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void CurrentWindowsWithoutPendingRestartShowsNoDialog(int version)
+        {
+            // Version 10 is what Prepare sets; a newer one must not warn either. With no pending
+            // restart the run finishes without any dialog and writes no RunOnce value.
+            TestSetup.SetLocalMachine(TestSetup.WindowsVersionKey, "CurrentMajorVersionNumber", version);
+            using(new Answers())
+            {
+                Assert.Equal(0, TestSetup.Run());
+            }
+            Assert.Null(TestSetup.RunOnce());
+            Assert.DoesNotContain("The Windows version could not be read.", TestSetup.Log());
+            Assert.DoesNotContain("restarting the computer", TestSetup.Log());
+        }
+
         [Fact]
         public void OldOrUnknownWindowsAsksWhetherToGoOn()
         {
@@ -48,6 +68,13 @@
                 Assert.Equal(0, TestSetup.Run());
             }
             Assert.Contains("Found Windows version 6.", TestSetup.Log());
+
+            // Version 9 is the value just under the limit and warns as well.
+            TestSetup.SetLocalMachine(TestSetup.WindowsVersionKey, "CurrentMajorVersionNumber", 9);
+            using(new Answers(("MessageBoxForm", Answers.Click("Cancel"))))
+            {
+                Assert.Equal(1, TestSetup.Run());
+            }
         }
 
         [Fact]
@@ -66,6 +93,21 @@
         }
 
         [Fact]
+        public void PendingRestartWithoutResumeRestartsButWritesNoRunOnce()
+        {
+            TestSetup.SetLocalMachine(RebootPendingKey, "x", 1);
+            // Restart without ticking the resume box: the computer still restarts, but the setup
+            // is not registered to run again afterwards.
+            using(new Answers(("RestartRequiredDialog", Answers.Click("btnRestart"))))
+            {
+                Assert.Equal(1, TestSetup.Run("a b"));
+            }
+            Assert.Null(TestSetup.RunOnce());
+            Assert.Contains("torneTec Setup is restarting the computer...", TestSetup.Log());
+            Assert.DoesNotContain("could not restart", TestSetup.Log());
+        }
+
+        [Fact]
         public void PendingRestartCancelledOrUnattendedStops()
         {
             // A multi-string rename list is the second source of a pending restart.
@@ -78,6 +120,11 @@
             using(new Answers())
             {
                 Assert.Equal(1, TestSetup.Run(CmdLineArgs.InstallParam));
+            }
+            // The repair parameter is unattended as well and stops the same way.
+            using(new Answers())
+            {
+                Assert.Equal(1, TestSetup.Run(CmdLineArgs.RepairParam));
             }
             Assert.Null(TestSetup.RunOnce());
             Assert.Contains("Aborting torneTec Setup.", TestSetup.Log());
@@ -122,6 +169,45 @@
         }
 
         [Fact]
+        public void ResumeIsOfferedWhereTheSourceFolderSurvivesTheRestart()
+        {
+            IPreMsLogger logger = new PreMsLogger(new System.Collections.Generic.List<ILogger>());
+            PreMsRestart restart = new PreMsRestart(logger, new PreBsCmdLineStates { SourcePathSupportsRestart = true });
+            using(new Answers(("RestartRequiredDialog", Answers.Click("checkBoxRestartSetup", "btnRestart"))))
+            {
+                restart.ShowRestartDlg(RestartType.PendingUser);
+            }
+            Assert.True(restart.RestartSystem);
+            Assert.True(restart.RetrySetup);
+        }
+
+        [Fact]
+        public void UntickedResumeBoxRestartsWithoutRetry()
+        {
+            IPreMsLogger logger = new PreMsLogger(new System.Collections.Generic.List<ILogger>());
+            PreMsRestart restart = new PreMsRestart(logger, new PreBsCmdLineStates { SourcePathSupportsRestart = true });
+            using(new Answers(("RestartRequiredDialog", Answers.Click("btnRestart"))))
+            {
+                restart.ShowRestartDlg(RestartType.PendingUser);
+            }
+            Assert.True(restart.RestartSystem);
+            Assert.False(restart.RetrySetup);
+        }
+
+        [Fact]
+        public void CancelOnTheRestartDialogDoesNotRestart()
+        {
+            IPreMsLogger logger = new PreMsLogger(new System.Collections.Generic.List<ILogger>());
+            PreMsRestart restart = new PreMsRestart(logger, new PreBsCmdLineStates { SourcePathSupportsRestart = true });
+            // A ticked resume box does not turn Cancel into a restart.
+            using(new Answers(("RestartRequiredDialog", Answers.Click("checkBoxRestartSetup", "btnCancel"))))
+            {
+                restart.ShowRestartDlg(RestartType.PendingUser);
+            }
+            Assert.False(restart.RestartSystem);
+        }
+
+        [Fact]
         public void UnattendedRunGoesOnOnOldWindows()
         {
             TestSetup.SetLocalMachine(TestSetup.WindowsVersionKey, "CurrentMajorVersionNumber", null);
@@ -131,6 +217,14 @@
                 // to 0.
                 Assert.Equal(0, TestSetup.Run(CmdLineArgs.RepairParam));
             }
+
+            // The install parameter is unattended too; a readable version below 10 does not stop
+            // it either.
+            TestSetup.SetLocalMachine(TestSetup.WindowsVersionKey, "CurrentMajorVersionNumber", 6);
+            using(new Answers())
+            {
+                Assert.Equal(0, TestSetup.Run(CmdLineArgs.InstallParam));
+            }
         }
     }
 }
